In the search results list, clicking a column header sorts the hits by that column, but clicking the same header again just repeats the same order. There is no way to see a long list from the other end.

Clicking the header of the column the list is already sorted by should reverse the order, and each further click should turn it around again. Clicking a different column starts with that column's normal order, as does the first click after new hits have arrived. Hits added after a sort should still go at the end.

A column click today picks one of three comparers by e.Column, hands it to lvResults.ListViewItemSorter, sorts, and then sets the sorter back to null. Nothing records that the click took place. The second click on a header therefore builds the same kind of comparer and asks for the order the list already has, so to the user the header looks dead.

Take three hits named Beta, Alpha and Gamma, in that order, and assume the name comparer orders alphabetically, as it probably does. A click on column 0 gives Alpha, Beta, Gamma. A second click on column 0 gives Alpha, Beta, Gamma again. What I want from the second click is Gamma, Beta, Alpha, and from a third click Alpha, Beta, Gamma once more.

The control needs to remember two things: which column the list is sorted by, and whether that sort ran backwards. I keep them as two private fields, with -1 for the column when the list is in no column's order. On a click, the new direction is backwards only if the clicked column equals the remembered one and the last sort was not backwards. With 0 clicked on a fresh control, the comparison with -1 fails and the sort runs forwards. With 0 clicked again, it matches and the sort runs backwards. If column 2 follows, the match fails and the assembly column starts in its normal order, whatever direction the name column had.

For the reversal itself I could give each of the three comparers a direction argument, but they are not defined here and the same flag would have to go through all of them. ListView also has a Sorting property with a descending value, yet a custom ListViewItemSorter decides the order by itself, so that property would not turn these comparers around. A small private comparer that wraps another one and calls it with the two arguments swapped does the job for all three columns at once.

Swapping the arguments is better than negating the result. Negation goes wrong for int.MinValue, which a comparer is allowed to return, while swapping relies only on the wrapped comparer being consistent. Two hits that compare as equal still compare as equal when reversed, so the wrapper invents no order between them. I make no promise about how such ties end up relative to each other.

The sort is deliberately a one-off. The sorter is cleared afterwards so that hits added later are appended in arrival order, and I keep that. It has a consequence for the remembered column, though: once a hit is appended, the list may no longer be in that column's order. Suppose the list reads Alpha, Beta, Gamma after one click on column 0 and Delta is then added, which gives Alpha, Beta, Gamma, Delta. If the control still believed it was sorted by name, the next click would yield Gamma, Delta, Beta, Alpha, when the user most likely wants the new hit sorted into place.

So adding an item sets the remembered column back to -1, and the next click gives Alpha, Beta, Delta, Gamma. The reset sits right beside the Items.Add call, so it happens exactly when an item goes in. The direction flag needs no reset of its own, because a column that does not match forces the forward order regardless. The search dialog also clears the list through this control, and that needs no handling either: an empty list looks the same in both directions, and the first new hit drops the remembered column.

The switch gets a default branch that returns, because the comparer now lives in a local variable that must be assigned before use. With the three headers it handles this branch should never be reached. An index outside 0 to 2 sets no sorter today, and returning early also leaves the list alone and keeps the remembered state untouched. The IComparer type needs the System.Collections import.

I leave out an arrow in the header. Putting one into the column text would mix a sort state into captions that are probably localized, and a drawn arrow would need native header calls. Both go beyond making the second click useful. The comment at the top of the control says that a column click sorts once by that column, so it has to mention the reversal as well.

A test should create the list's handle, since sorting probably has no effect on the items before then, and raise column clicks on the ListView it already finds inside the control. It should pin down forward, backward and forward again on one column, a forward start after switching columns, and a forward sort after a hit has been added to a sorted list. It should also check that ListViewItemSorter is null after a backward sort, so that later hits still land at the end.

@@ -4,9 +4,11 @@
  * skips objects that the browser tree's settings hide and gives each item an icon from the class
  * browser icon service. ObjectBrowser must be set before AddResult runs. A single click raises
  * Navigate, a double click asks the navigator to focus the object in its tree, and a column click
- * sorts the list once by that column.
+ * sorts the list once by that column. Clicking the column that the list is still sorted by turns
+ * the order around.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +34,16 @@
 		protected ColumnHeader colAssembly;
 
 		protected ILanguage language;
+
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 while it is in no column's order.
+		/// </summary>
+		private int sortedColumn = -1;
+
+		/// <summary>
+		/// True when the last sort ran against the normal order of its column.
+		/// </summary>
+		private bool sortDescending;
 
 		#region Events
 
@@ -110,6 +122,9 @@
 				SearchResultListItem item = new SearchResultListItem(result, language);
 				item.ImageIndex = iconService.GetIcon(result);
 				lvResults.Items.Add(item);
+				// The new item sits at the end, so the list may no longer be in the order of the
+				// last sorted column; the next column click has to start with the normal order.
+				sortedColumn = -1;
 			}
 		} /// AddResult
 
@@ -152,25 +167,57 @@
 
 		protected void OnColumnClick(object sender, ColumnClickEventArgs e)
 		{
+			IComparer comparer;
 			switch(e.Column)
 			{
 				// Column indexes match the order of the headers added in InitializeComponent: 0
 				// name, 1 full name, 2 assembly.
 				case 0:
-					lvResults.ListViewItemSorter = new NameSearchResultItemComparer();
+					comparer = new NameSearchResultItemComparer();
 					break;
 				case 1:
-					lvResults.ListViewItemSorter = new FullNameSearchResultItemComparer();
+					comparer = new FullNameSearchResultItemComparer();
 					break;
 				case 2:
-					lvResults.ListViewItemSorter = new AssemblySearchResultItemComparer();
+					comparer = new AssemblySearchResultItemComparer();
 					break;
+				default:
+					return;
 			} /// switch
+
+			// Only a repeated click on the column the list is sorted by turns the order around;
+			// any other click starts with the column's normal order.
+			sortDescending = (e.Column == sortedColumn) && !sortDescending;
+			sortedColumn = e.Column;
+			if (sortDescending)
+				comparer = new ReverseItemComparer(comparer);
+
+			lvResults.ListViewItemSorter = comparer;
 			lvResults.Sort();
 			// Clearing the sorter makes the sort a one-off, so items added later are appended in
 			// arrival order instead of being kept sorted.
 			lvResults.ListViewItemSorter = null;
 		} /// OnColumnClick
+
+		/// <summary>
+		/// Orders items the opposite way to the comparer it wraps.
+		/// </summary>
+		private class ReverseItemComparer : IComparer
+		{
+			private IComparer inner;
+
+			public ReverseItemComparer(IComparer inner)
+			{
+				this.inner = inner;
+			} /// ctor
+
+			public int Compare(object x, object y)
+			{
+				// Swapping the arguments is safe for every result, unlike negating it, which
+				// overflows for int.MinValue.
+				return inner.Compare(y, x);
+			} /// Compare
+		} /// ReverseItemComparer
 
 		#region Component Designer generated code
 		/// <summary>
